When the monitored process runs elevated, under another account or as a protected service, the monitor reports that it has ended as soon as monitoring starts. Opening the process handle fails with access denied, and the failure still raises the end notification. The monitor should wait for the process's real exit whenever waiting on it is allowed. It should also release the handle it waits on afterwards.

After the scan finds the matching process, `Monitor` builds an `AutoResetEvent`, swaps its handle for `ProcessSynapse.Handle` with ownsHandle false, and blocks in `WaitHandle.WaitAny`. Reading `Process.Handle` opens the process with full access rights. That request is denied for a process of higher integrity or of another user, so the property throws. The exception leaves the try block and the finally block runs at once. `OnRzSynapseEnd` is dispatched to the application thread while the process is still alive. The handler is meant to close the main window, so the application would shut down right after starting, and only on machines where that process runs elevated or under another account.

The only right needed to wait on a process is SYNCHRONIZE. I want to open the process by its `Id` with exactly that right and wait on the result. `Process` has no way to ask for fewer rights. `WaitForExit` and `HasExited` are no better, because they open a handle in their own way. A small `OpenProcess` import that returns a `SafeWaitHandle` directly is the narrowest fix. It keeps the existing `AutoResetEvent`/`WaitAny` shape and needs `System.Runtime.InteropServices` for `DllImport` and `Marshal`. Reading `Id` is safe, because the scan already has the value from `GetProcesses`.

The new handle is ours and nothing else closes it. I give it to the event and wrap the event in a using block, so disposing the event closes the process handle after `WaitAny` returns. The old comment says the `Process` object keeps ownership. That stops being true, so the comment has to change. If `OpenProcess` fails, usually because the process exited between the scan and the open, it returns an invalid handle. In that case I log the Win32 error and return, and the finally block notifies subscribers as it does today for a failed wait. Returning instead of throwing only changes the faulted state of `_ActiveTask`, which nothing here observes. The header comment still holds: the event fires when no process is found or the wait cannot happen.

With a non-elevated process of the same user, both versions block until it exits and then raise the event once. With an elevated target, the current lines throw from `Handle` and raise `OnRzSynapseEnd` within milliseconds of `StartMonitoring`. The new lines open the handle with SYNCHRONIZE, which is probably granted in that setup, and block until the real exit. A test should start a child process, begin monitoring, and check that the event does not fire before the child is killed and fires once after. A second test should pass an already-exited id path and check that the event still arrives.

Cancellation through `_CancelToken` still cannot interrupt the wait, and the `Process` objects from the scan are still not disposed. Both are separate concerns, and I leave them alone so the change stays about the false early notification.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using Microsoft.Win32.SafeHandles;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -23,6 +24,12 @@
         private Task _ActiveTask;
         private CancellationTokenSource _CancelTokenSource;
         private CancellationToken _CancelToken;
+
+        // the only access right needed to wait on a process handle
+        private const uint SYNCHRONIZE = 0x00100000;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern SafeWaitHandle OpenProcess(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId);
 
         /// <summary>
         /// Each call replaces the stored token source and task; pass the dispatcher of the thread
@@ -67,17 +74,31 @@
                 // create wait event
                 ZallaRio.WriteLine("create wait event");
 
-                // The event's own handle is replaced by the process handle with ownsHandle false,
-                // so the Process object keeps ownership of it.
-                WaitHandle[] waitHandles = new WaitHandle[] { new AutoResetEvent(false) };
-                ((AutoResetEvent)waitHandles[0]).SafeWaitHandle = new SafeWaitHandle(ProcessSynapse.Handle, false);
+                // Process.Handle asks for full access, which is denied when the process runs
+                // elevated or under another account; open it only with the right to wait on it.
+                SafeWaitHandle ProcessHandle = OpenProcess(SYNCHRONIZE, false, ProcessSynapse.Id);
+                if (ProcessHandle.IsInvalid)
+                {
+                    // usually the process exited before it could be opened
+                    ZallaRio.WriteLine(String.Format("open process failed with error {0}", Marshal.GetLastWin32Error()));
+                    ProcessHandle.Dispose();
+                    return;
+                }
 
-                // do polling (it is block call, so it will not continue)
-                ZallaRio.WriteLine("wait process to end");
+                // The event's own handle is replaced by the process handle; the event owns it now
+                // and closes it when disposed.
+                using (AutoResetEvent ProcessEnded = new AutoResetEvent(false))
+                {
+                    ProcessEnded.SafeWaitHandle = ProcessHandle;
+                    WaitHandle[] waitHandles = new WaitHandle[] { ProcessEnded };
 
-                // A process handle is signaled when the process exits, so this call returns only
-                // then.
-                WaitHandle.WaitAny(waitHandles);
+                    // do polling (it is block call, so it will not continue)
+                    ZallaRio.WriteLine("wait process to end");
+
+                    // A process handle is signaled when the process exits, so this call returns only
+                    // then.
+                    WaitHandle.WaitAny(waitHandles);
+                }
 
                 ZallaRio.WriteLine("process end");
 
